Asking for random plunder at a level where no suitable item happens to be filed logs an error and yields nothing, even when cheaper plunder is available. A level holding only scarce items fails the same way for common requests, so one gap in the configured lists leaves a spot in the dungeon without content. Such a request should be served from the nearest cheaper level that can satisfy it, with a warning naming both levels. Common requests must still never yield scarce items, and dearer plunder must never be substituted. Levels with no value cap, or with nothing suitable at or below them, should still log an error and return null.

The component files plunder under cost tiers, and a request names a tier and whether scarce items are allowed. Today the answer depends entirely on whether that exact tier has received a suitable item. If it has not, the caller gets an error in the log and null, no matter how much plunder sits one tier below.

The cause lies in how the tables come to exist. There are two dictionaries, m_allPlunder and m_commonPlunder, and AddPlunder creates a tier's list only when the first item arrives for it. A tier that no item lands in has no key at all, so the ContainsKey check in GetRandomPlunder fails and the method reports "Plunder level missing". The key's absence therefore means two different things: there is no such tier, or the tier is real but nobody stocked it.

The common table makes this more likely than it first appears. A non-scarce item goes into both dictionaries, while a scarce one goes only into m_allPlunder. A tier filled purely with scarce items therefore works for Include.SCARCE and fails for Include.COMMON. Scarce items probably cluster at the expensive end, so the upper tiers are where I expect this to bite.

The program gives it room to happen. The demo scene configures eleven caps, from 20 up to 1000, and the range content asks for its own level with either kind of request. Keeping eleven tiers stocked with at least one common item each is a lot to demand of whoever maintains the lists, and a single hole means a null content object.

Take three caps, with one common item filed in tier 0 and one scarce item in tier 2. A request for level 2 with COMMON finds only key 0 in m_commonPlunder, so today it logs "Plunder level missing: 2[COMMON]" and returns null. With the new lookup, tier 2 has no common items, tier 1 has none either, and tier 0 has one. The caller gets the tier 0 item, and the log carries the warning "Plunder level empty: 2[COMMON], using level 0".

With the same setup, level 2 with SCARCE finds the scarce item today and still finds it afterwards, because the walk starts at the requested tier and stops at the first one that has something. No warning appears in that case. A stocked tier keeps drawing from the same items in the same order as before, since they are still appended as they are encountered and duplicates are still kept.

I could keep the dictionaries and simply loop downwards over ContainsKey. That would serve the main case, but it leaves the ambiguity in place: a level of 50 against three caps would slide down to the top stocked tier as though it were legitimate. A level beyond the caps is a configuration mistake and ought to stay an error. To tell the cases apart, every cap needs a tier object whether or not it is stocked.

So I replace both dictionaries with one list of tiers, built from m_valueCap before any item is filed. Each Tier holds a full list and a common list, which also keeps the two kinds of plunder for a tier together instead of in parallel tables with matching keys. The tier number is an index from zero upwards, so a list suits it better than a dictionary, and AddPlunder's create-on-demand logic has no purpose left.

The direction of the fallback matters. Going up would also fill the gap, but it would hand expensive plunder to a place meant for cheap plunder, which upsets the balance the caps exist to enforce. Going down gives the player something slightly less valuable than intended, which is a much milder fault. This relies on the caps being listed in ascending order, as they are in the demo scene; other configurations still have to be checked for that.

The split between common and scarce has to survive the fallback. The walk chooses the list by include at each tier, so a COMMON request looks only at common lists all the way down. A SCARCE request reads the full lists and can still come back with a common item, just as it can now. When a SCARCE request falls back, the result may well be an ordinary item, which I accept because that is already within what the request permits.

Two error paths remain, and each now has a clear meaning. "Plunder level missing" is for a level outside the tiers, negative or past the last cap. "Plunder level empty" is for a real tier with nothing suitable at or below it. Today the second message can hardly be reached, since a list is created only at the moment an item is added to it. The visible consequence is that an unstocked tier 0 changes its wording from missing to empty, while the null result stays.

The warning is deliberate. Without it the fallback would hide a hole in the lists that currently shows up as an error, and a designer would only notice that loot feels poor. I log it at the time of the pick, where the errors are already logged, and not once for every empty tier at start-up, because a tier nobody asks for is no problem. Repeated requests repeat the warning, which is no noisier than the repeated errors of today.

Start-up order needs some care. The tiers must exist before the walk over m_lists, because filing indexes straight into them. An item above the last cap still gets -1 and is still skipped, so the index is never negative there. The static instance continues to be assigned last, so no request can see half-filled tiers. An empty caps list produces no tiers, and every level is then reported as missing. The search itself visits at most as many tiers as there are caps, so I see no need to precompute the fallback.

Tests should pin down the fallback past more than one empty tier, and a COMMON request on a tier holding only scarce items, checking that the result is a common item from below. They should also cover a request whose only stock lies in a dearer tier, which must return null, and the levels -1 and exactly the number of caps, both of which must log the missing error. A last case should confirm that a stocked tier never yields an item from a neighbouring one.

@@ -1,8 +1,9 @@
 /*
- * Builds lookup tables at start-up that map a cost tier to plunder assets, and serves random picks
- * from them. Start walks each configured list and asks it for its slot items. It maps each item's
- * cost to a tier through the caps list and files the item under all items, and also under common
- * items when it is not scarce. Only after both tables are filled does the component become the
+ * Builds one tier of plunder assets per value cap at start-up, and serves random picks from them.
+ * Start walks each configured list and asks it for its slot items. It maps each item's cost to a
+ * tier through the caps list and files the item under all items of that tier, and also under its
+ * common items when it is not scarce. A pick from a tier without suitable items falls back to the
+ * nearest cheaper tier that has some. Only after the tiers are filled does the component become the
  * static instance. Until then GetRandomPlunder logs an error and returns null.
  */
 using System.Collections.Generic;
@@ -24,22 +25,21 @@
 
     private static LevelPlunder s_instance;
     /// <summary>
-    /// Every accepted item keyed by tier, scarce or not. This is the table read for Include.SCARCE
-    /// requests.
+    /// One entry per value cap, at the same index, including tiers that received no items.
     /// </summary>
-    private Dictionary<int, List<ScriptableObject>> m_allPlunder = new Dictionary<int, List<ScriptableObject>>();
-    /// <summary>
-    /// Only the non-scarce items from m_allPlunder, keyed by the same tiers. This is the table read
-    /// for Include.COMMON requests.
-    /// </summary>
-    private Dictionary<int, List<ScriptableObject>> m_commonPlunder = new Dictionary<int, List<ScriptableObject>>();
+    private List<Tier> m_tiers = new List<Tier>();
 
     public static bool initialized { get { return s_instance != null; } }
 
     private void Start()
     {
-      // Keeps this object across scene loads so the tables stay reachable through s_instance.
+      // Keeps this object across scene loads so the tiers stay reachable through s_instance.
       DontDestroyOnLoad( this );
+      // Every cap gets a tier up front, so an unstocked level can be told from an unknown one.
+      for (int i = 0; i < m_valueCap.Count; i++)
+      {
+        m_tiers.Add( new Tier() );
+      }
       foreach (var item in m_lists)
       {
         if (item is SlotListInterface)
@@ -52,11 +52,11 @@
             if (itemSO != null)
             {
               var l = LevelFromCost( slot.slotCost );
-              // Items costing more than the last cap get tier -1 and go into neither table.
+              // Items costing more than the last cap get tier -1 and are not filed at all.
               if (l >= 0)
               {
-                AddPlunder( m_allPlunder, l, itemSO );
-                if (slot.slotScarce == false) AddPlunder( m_commonPlunder, l, itemSO );
+                m_tiers[l].all.Add( itemSO );
+                if (slot.slotScarce == false) m_tiers[l].common.Add( itemSO );
               }
             }
             else
@@ -70,10 +70,14 @@
           Debug.LogError( "Level plunder list invalid: " + item.name );
         }
       }
-      // Assigned last, so initialized stays false until both tables are complete.
+      // Assigned last, so initialized stays false until all tiers are complete.
       s_instance = this;
     }
 
+    /// <summary>
+    /// Picks from the given tier, or from the nearest cheaper one when it has nothing suitable.
+    /// Returns null for an unknown tier, or when no tier at or below the level can serve the request.
+    /// </summary>
     public static ScriptableObject GetRandomPlunder( int level, Include include )
     {
       ScriptableObject rv = null;
@@ -83,17 +87,14 @@
         return rv;
       }
 
-      // SCARCE draws from the full table, so common items can also come back. COMMON never returns
-      // a scarce item.
-      var dic = (include == Include.SCARCE) ? s_instance.m_allPlunder : s_instance.m_commonPlunder;
-      if (dic.ContainsKey( level ) == false)
+      if (level < 0 || level >= s_instance.m_tiers.Count)
       {
         Debug.LogError( "Plunder level missing: " + level + "[" + include + "]" );
         return rv;
       }
 
-      var p = dic[level];
-      if (p == null || p.Count < 1)
+      var p = s_instance.FindStockedItems( level, include );
+      if (p == null)
       {
         Debug.LogError( "Plunder level empty: " + level + "[" + include + "]" );
         return rv;
@@ -123,22 +124,36 @@
     }
 
     /// <summary>
-    /// Creates a tier's list the first time that tier receives an item. Later items are appended in
-    /// encounter order, and duplicates are kept.
+    /// Walks from the given tier towards the cheaper ones and returns the first non-empty list that
+    /// suits the request, or null when there is none. Dearer tiers are never considered.
     /// </summary>
-    private void AddPlunder( Dictionary<int, List<ScriptableObject>> dictionary, int level, ScriptableObject plunder )
+    private List<ScriptableObject> FindStockedItems( int level, Include include )
     {
-      List<ScriptableObject> list;
-      if (dictionary.ContainsKey( level ))
+      for (int i = level; i >= 0; i--)
       {
-        list = dictionary[level];
+        // SCARCE draws from the full list, so common items can also come back. COMMON never returns
+        // a scarce item, whichever tier serves it.
+        var items = (include == Include.SCARCE) ? m_tiers[i].all : m_tiers[i].common;
+        if (items.Count > 0)
+        {
+          if (i < level)
+          {
+            Debug.LogWarning( "Plunder level empty: " + level + "[" + include + "], using level " + i );
+          }
+          return items;
+        }
       }
-      else
-      {
-        list = new List<ScriptableObject>();
-        dictionary[level] = list;
-      }
-      list.Add( plunder );
+      return null;
+    }
+
+    /// <summary>
+    /// The items filed under one value cap, in encounter order and with duplicates kept. Scarce items
+    /// are only in the full list.
+    /// </summary>
+    private class Tier
+    {
+      public readonly List<ScriptableObject> all = new List<ScriptableObject>();
+      public readonly List<ScriptableObject> common = new List<ScriptableObject>();
     }
   }
 }
